The lobby can end up with the wrong meta-feature widget when configuration updates overlap. If the featured feature changes, or the list becomes empty, while a widget is still being created, the outdated widget is added anyway, next to its replacement or in a hidden layout. If a creation is cancelled or fails, later updates for that feature never bring its widget up.

Please make the latest configuration always win: at most one widget, none when nothing is featured, and a fresh attempt on the next update after an unsuccessful creation. Creation errors should still reach the caller.

The manager's state is two fields, `_currentMetaFeatureLobby` and `_metaFeatureController`. The identifier is written before the factory is awaited and the controller is written after it. Between those two moments the fields describe different things: the identifier names what is wanted, while the controller field still points at whatever was there before. Any update that arrives in that window works from this mixed state.

The first consequence is a stale controller being added. After the await, the only reasons to discard the result are `controllerResult.IsCancelled` and the parent's stop token. Nothing asks whether the feature is still the wanted one. Suppose feature A is requested with nothing shown, and feature B is requested while A is being created. B finds `_metaFeatureController` null, so there is nothing to remove, stores its own identifier and starts a second creation. If A completes first, it is assigned and added; then B completes, overwrites the field and is added too. The parent now has two widget controllers and the manager has lost its reference to A, so it can never remove it.

The reverse completion order is no better. B is added, then A arrives late, takes over the field and is added as well, while the identifier still says B. The empty list has the same hole: the branch for nothing to show removes the current controller and clears the identifier, but a creation already under way finishes afterwards and adds its widget regardless.

The second consequence concerns creations that produce nothing. If the factory reports a cancelled result, or throws, the identifier has already been stored and stays stored. The next update for the same feature compares equal and takes the context path, so a model goes to a context with no controller behind it. The widget only gets another chance after a different feature or an empty list has come through.

There is a smaller inconsistency in the replacement path. It calls `RemoveIfNotNull` on the old controller but leaves the field pointing at it until the new one is ready. If the list becomes empty in that interval, the same controller is removed a second time. I want the field to mean one thing only, namely the controller this manager has handed to the parent, so removal and clearing belong together in `RemoveCurrentController`.

For deciding whether a finished creation still matters, the stored identifier already is the natural marker. Each call to `UpdateWidgetAsync` constructs a new `MetaFeatureLobbyWidgetIdentifier`, and the stored one is only replaced when a new creation starts or the list is empty. Passing that instance into `CreateAndAddControllerAsync` and comparing it by reference with the field tells me whether this creation is still the latest. Value equality is not enough here: with A, then B, then A again, the first and third identifiers are equal, and both creations would consider themselves current. By reference only the third one does.

I considered cancelling the superseded creation through a token source linked to the parent's stop token. It would save some work, but the factory may well pass its token on to the controller it builds, and then the lifetime of the linked source becomes a question: disposing it early could cut the controller off from the parent's stop. Keeping the parent's own token and discarding the late result avoids that. The cost is that an outdated creation runs to its end, and it may briefly occupy the placeholder before it is disposed.

Queuing updates behind one another is the other obvious option. It would also prevent overlap, but a slow creation for a feature nobody wants any more would hold up the one that is wanted, and an empty list would have to wait before its removal took effect. Letting the latest request win fits a lobby better. The discard path needs nothing new, because `DisposeIfCompleted` already handles a result that must not be added.

For the unsuccessful case I wrap the awaited creation in a `finally`. If no controller is held and this request is still the latest, the identifier is cleared, so the next update for the feature starts afresh. Both conditions are needed. Without the reference check, an outdated creation that fails would erase the identifier of the newer one, and a repeat update for the newer feature would then start a duplicate. Without the controller check, a successful creation would forget itself. A `finally` rather than a `catch` means an exception from the factory still reaches whoever awaits the update, and no retry loop is started behind the caller's back.

Running A then B through the new lines: A's identifier is stored, then B's replaces it. When A completes, `IsLatestRequest` is false, its controller is disposed and the `finally` leaves B's identifier alone. When B completes it is assigned and added, whichever of the two finishes first. For A followed by an empty list, the identifier is null when A completes, so A is disposed and nothing appears. For A cancelled and then A again, the first attempt clears the identifier and the second calls the factory once more, where today it would only reach the context.

An update for the same feature during creation keeps its present treatment: the stored instance is not replaced, so the running creation remains the latest and is added when it completes. Once the parent is stopping, a further update can call the factory with an already cancelled token; the check after the await still prevents anything from being added. All of this assumes updates and their continuations run on one thread, which is probably the case for user interface code, so I add no locking. What still has to be checked is whether disposing the first A in the A, B, A sequence touches any context shared with the third.

The manager is registered in the app module against `IMetaFeatureLobbyWidgetsManager`, and only private members change shape, so that registration is unaffected. Tests should use a factory whose completions are controlled by hand. They should pin both completion orders for A and B with exactly one controller added, an empty list during creation, A, B, A with only the last added, a retry after a cancelled result, and a factory exception that propagates and still permits a retry. One more should confirm that an outdated failure does not disturb the newer request.

@@ -5,6 +5,11 @@
  * the parent, and a new one is created through the factory, placed in the layout's placeholder and
  * added as a child of the parent controller. The stored identifier and controller carry the state
  * between updates.
+ *
+ * Updates may overlap while the factory is still creating a controller. The latest update wins: a
+ * controller whose creation was superseded, or whose feature is no longer shown, is disposed when
+ * it completes. A creation that ends without a controller is forgotten, so the next update for the
+ * same feature starts a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +29,12 @@
 
         private readonly ILobbyWidgetLayoutComponent _widgetLayoutComponent;
 
+        // Identifies the latest requested widget, whether it is shown or still being created. Every
+        // creation stores its own instance, so the reference also tells which creation is the latest.
         private MetaFeatureLobbyWidgetIdentifier _currentMetaFeatureLobby;
+
+        // The controller handed to the parent, or null while nothing is shown or the requested
+        // controller is still being created.
         private ControllerBase _metaFeatureController;
 
 
@@ -50,15 +60,31 @@
             var metaFeatureToShow = featuredModels.FirstOrDefault();
             if (metaFeatureToShow == null)
             {
-                // With nothing to show the current widget controller is removed, and the stored
-                // identifier is cleared.
-                _parentController.RemoveIfNotNull(_metaFeatureController, true);
-                _metaFeatureController = null;
+                // With nothing to show the current widget controller is removed. Clearing the stored
+                // identifier also withdraws a creation that is still running, so its controller is
+                // disposed on completion instead of being added to the hidden layout.
+                RemoveCurrentController();
                 _currentMetaFeatureLobby = null;
                 return;
             }
 
             await UpdateWidgetAsync(metaFeatureToShow);
+        }
+
+        private void RemoveCurrentController()
+        {
+            // The field is cleared together with the removal, so an update that arrives before the
+            // next controller is ready does not remove the same controller again.
+            var controllerToRemove = _metaFeatureController;
+            _metaFeatureController = null;
+            _parentController.RemoveIfNotNull(controllerToRemove, true);
+        }
+
+        private bool IsLatestRequest(MetaFeatureLobbyWidgetIdentifier requestIdentifier)
+        {
+            // References are compared on purpose: when a feature is replaced and then requested
+            // again, both of its identifiers are equal but only the last creation may be shown.
+            return ReferenceEquals(_currentMetaFeatureLobby, requestIdentifier);
         }
 
         private async Task UpdateWidgetAsync(FeaturedMetaFeatureModel featuredModel)
@@ -72,12 +98,25 @@
             }
             else
             {
-                _parentController.RemoveIfNotNull(_metaFeatureController, true);
+                RemoveCurrentController();
                 // The identifier is stored before the factory is awaited, so an update for the
                 // same feature that arrives during creation takes the context path instead of
-                // starting a second controller.
+                // starting a second controller, and one for another feature supersedes this creation.
                 _currentMetaFeatureLobby = widgetIdentifier;
-                await CreateAndAddControllerAsync(featuredModel);
+                try
+                {
+                    await CreateAndAddControllerAsync(featuredModel, widgetIdentifier);
+                }
+                finally
+                {
+                    // A cancelled or failed creation leaves no controller behind. Its identifier is
+                    // forgotten, unless a newer request has replaced it, so that the next update
+                    // for this feature creates the widget again.
+                    if (_metaFeatureController == null && IsLatestRequest(widgetIdentifier))
+                    {
+                        _currentMetaFeatureLobby = null;
+                    }
+                }
             }
         }
 
@@ -92,15 +131,19 @@
             _widgetLayoutComponent.Show();
         }
 
-        private async Task CreateAndAddControllerAsync(FeaturedMetaFeatureModel featuredModel)
+        private async Task CreateAndAddControllerAsync(
+            FeaturedMetaFeatureModel featuredModel,
+            MetaFeatureLobbyWidgetIdentifier requestIdentifier)
         {
-            // The controller is created under the parent's stop token. If that token is cancelled
-            // or the result is cancelled, a completed controller is disposed instead of being
-            // added to a stopping parent.
+            // The controller is created under the parent's stop token. If that token is cancelled,
+            // the result is cancelled or a later update has superseded this request, a completed
+            // controller is disposed instead of being added to the parent.
             var controllerResult = await _metaFeatureLobbyWidgetControllerFactory
                 .CreateControllerAsync(featuredModel, _widgetLayoutComponent.Placeholder, _parentController.StopToken);
 
-            if (controllerResult.IsCancelled || _parentController.StopToken.IsCancellationRequested)
+            if (controllerResult.IsCancelled
+                || _parentController.StopToken.IsCancellationRequested
+                || !IsLatestRequest(requestIdentifier))
             {
                 controllerResult.DisposeIfCompleted();
 
